Connectivity messages about devices tell the operator too little. Every announcement that carries an online state is reported, even when the device was already in that state. A message also never says how long the previous state lasted or whether the device keeps dropping out. When settings cannot be applied, the error does not say which device failed.

Report only real changes of online state, with the duration of the previous state and, for repeated dropouts, the number of outages in the last hour. Settings errors, on the status bar and in the trace, should name the device and say how long it has been offline, if it is. Displays must still receive every announcement.

`OnDeviceSettingsChanged` calls `LogOnlineState` for every announcement, and `LogOnlineState` keeps no memory between calls. Once it has a device, it turns `settings.IsOnline.Value` into "has come online" or "has gone offline" and builds its messages from that. The wording claims a transition, but the code only knows the current value. If a device announces `IsOnline` as true twice, the operator is told twice that it has come online.

The missing history also explains why the messages are so thin. A device that was away for three seconds and one that was away overnight produce the same sentence. A device with a loose connection produces a stream of identical lines that the operator has to count by hand. All of this can be derived from the previous state, the time it began and the times of recent outages, so one small record per device covers every connectivity need in the task.

The failure path in `Input` has a related gap. Both the rejected case and the exception case put "Failed to apply settings to device." on the status bar, and neither the status bar text nor the trace text says which device it was. The most useful extra fact for that error is whether the device is offline, because that is a likely reason for the failure. The same per-device record can answer that, so it makes sense to improve both kinds of message together.

I put the record in its own class, `DeviceOnlineHistory`, rather than spreading several dictionaries over `EmulatorLoader`. `TryRecord` takes the new state and the current time, returns false for a repeat, and otherwise yields the duration of the previous state and the number of recent outages. `OfflineFor` answers the question that the failure path asks. Because the time is passed in, a test can exercise the class without waiting.

The records have to be attached to something. Keying by device index looks natural, but an index can probably be reused when a device is replaced, and the new device would then inherit the old one's outages. I key by the `ResourceType` object instead and use a `ConditionalWeakTable`. It compares by reference and does not keep a device alive after everything else has dropped it, so no clean-up code is needed. This relies on `ShowDevice` returning the same object for as long as a device stays in the table. That is probably so, but it still has to be checked.

For time I use a running `Stopwatch` instead of `DateTime.Now`. An operator may correct the system clock, and daylight saving moves local time by an hour. Either would give wrong or even negative durations. The messages need only differences, so a monotonic reading is enough.

The first state seen for a device needs care. There is no earlier state, so `previousDuration` stays null and the text is exactly "has come online" or "has gone offline", as it is now. Inventing a duration since program start would be misleading, because the device may have been in that state long before. A first report of offline still counts as an outage, since the operator is told about it as one.

Outage times go into a queue, oldest first, and entries more than one hour old are removed whenever a change is recorded. An outage exactly one hour old still counts. The count is mentioned only when a device goes offline and the count is greater than one, because "1 outages" would add nothing to a message that already reports the outage. The queue cannot grow beyond the outages of roughly the last hour plus those waiting for the next change, and a change is exactly what adds entries.

Take a device that goes offline when the clock reads ten minutes, announces offline again at eleven minutes, and comes online at thirteen minutes and twenty seconds. Today the texts are "has gone offline", "has gone offline" and "has come online". With the new code the first is the same, the second produces no report, and the third is "has come online after 3 min 20 s offline". If the device drops out again at twenty minutes, the text becomes "has gone offline after 6 min 40 s online, 2 outages in the last hour".

For the failure path, suppose a device whose `FindStream` is Pump and whose `CleanToolbox` is Rack 2 has been offline for 95 seconds and rejects its settings. Today the status bar reads "Failed to apply settings to device." With the new code it reads: Failed to apply settings to "Pump" at "Rack 2", which has been offline for 1 min 35 s. If the device is online, or no state has been recorded for it, the part about being offline is left out.

The exception case needs a small restructuring, because `device` is declared inside the `try` block and is out of scope in the `catch`. I declare it before the `try` with a null start value. If `ShowDevice` itself throws, `device` is still null, and both the status bar and the trace keep their present wording. The bare `throw` stays, so callers still get the original exception. The one risk is that reading the two properties inside the `catch` could itself throw and hide that exception. They are probably plain properties, but this is worth confirming.

Announcements may arrive on different threads, so each record locks around its own fields. The lock covers only the bookkeeping, and the traces and status bar calls run outside it. Because the clock is read before the lock is taken, two threads racing on one device could produce a difference that is negative by a few ticks. `FormatDuration` then shows "0 s", because the `Seconds` part of such a span is zero.

Suppressing repeats must not affect the displays. The early exit is inside `LogOnlineState`, and `OnDeviceSettingsChanged` carries on to pass the settings on after that call. The records belong to the instance rather than being static, so a second `EmulatorLoader` on the same table would still report on its own account. `AllocatedIndicesFunction`, which other classes construct and send indices through, has no part in this and is left alone.

Tests should pin down `TryRecord` first: a first state gives true and no duration, a repeat gives false and leaves the start time of the state untouched, and a change gives the exact difference. They should also cover an outage exactly one hour old and one slightly older. At the level of `EmulatorLoader`, a repeated online announcement should still reach the displays, a rejected setting should name the device, and an exception from the device should still reach the caller.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.IODevice;
@@ -74,6 +75,93 @@
 
 
     /// <summary>
+    /// Remembers the online state of one device and its recent outages.
+    /// All times are readings of the same monotonic clock.
+    /// </summary>
+    sealed class DeviceOnlineHistory
+    {
+        /// <summary>
+        /// How long an outage counts as recent.
+        /// </summary>
+        private static readonly TimeSpan RecentPeriod = TimeSpan.FromHours(1);
+
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// Start times of the recent outages, oldest first.
+        /// </summary>
+        private readonly Queue<TimeSpan> outages = new Queue<TimeSpan>();
+
+        // Null until a state has been recorded.
+        private bool? isOnline;
+        private TimeSpan changedAt;
+
+        /// <summary>
+        /// Records a reported state.
+        /// </summary>
+        /// <param name="online">The reported state.</param>
+        /// <param name="now">Current time.</param>
+        /// <param name="previousDuration">
+        /// How long the previous state lasted, null if there was none.
+        /// </param>
+        /// <param name="recentOutages">Number of recent outages.</param>
+        /// <returns>False if the device already was in that state.</returns>
+        public bool TryRecord(bool online, TimeSpan now,
+            out TimeSpan? previousDuration, out int recentOutages)
+        {
+            lock (this.sync)
+            {
+                previousDuration = null;
+                recentOutages = 0;
+                if (this.isOnline == online)
+                {
+                    return false;
+                }
+
+                if (this.isOnline != null)
+                {
+                    previousDuration = now - this.changedAt;
+                }
+
+                this.isOnline = online;
+                this.changedAt = now;
+                if (!online)
+                {
+                    this.outages.Enqueue(now);
+                }
+
+                while (this.outages.Count > 0 &&
+                    now - this.outages.Peek() > RecentPeriod)
+                {
+                    this.outages.Dequeue();
+                }
+
+                recentOutages = this.outages.Count;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells how long the device has been offline.
+        /// </summary>
+        /// <param name="now">Current time.</param>
+        /// <returns>Null if the device is not known to be offline.</returns>
+        public TimeSpan? OfflineFor(TimeSpan now)
+        {
+            lock (this.sync)
+            {
+                if (this.isOnline == false)
+                {
+                    return now - this.changedAt;
+                }
+
+                return null;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Applies device settings received from displays and announces
     /// settings changes of devices.
     /// </summary>
@@ -83,6 +171,18 @@
         /// All devices.
         /// </summary>
         readonly WindowTable devices;
+
+        /// <summary>
+        /// Online history per device. Does not keep removed devices alive.
+        /// </summary>
+        readonly ConditionalWeakTable<ResourceType, DeviceOnlineHistory>
+            onlineHistories =
+            new ConditionalWeakTable<ResourceType, DeviceOnlineHistory>();
+
+        /// <summary>
+        /// Clock for the online histories, unaffected by system time changes.
+        /// </summary>
+        static readonly Stopwatch Clock = Stopwatch.StartNew();
 
         /// <summary>
         /// Initialises a new instance of the EmulatorLoader class.
@@ -129,7 +229,8 @@
                 "{0} Announcing {1} on {2}.{3}",
                 Id, e.Settings,
                 e.DeviceIndex, e.SettingsIndex);
-            // Online state is logged before the settings reach displays.
+            // A change of online state is logged before the settings reach displays. Repeated
+            // states are not logged, but still reach displays.
             this.LogOnlineState(e);
             // The same device index, settings and settings index are passed on to displays
             // unchanged.
@@ -143,7 +244,65 @@
         }
 
         /// <summary>
+        /// Records the reported online state and describes the change.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="online">The reported state.</param>
+        /// <returns>Null if the device already was in that state.</returns>
+        private string DescribeOnlineChange(ResourceType device, bool online)
+        {
+            DeviceOnlineHistory history = this.onlineHistories.GetValue(
+                device, key => new DeviceOnlineHistory());
+            TimeSpan? previousDuration;
+            int recentOutages;
+            if (!history.TryRecord(online, Clock.Elapsed,
+                out previousDuration, out recentOutages))
+            {
+                return null;
+            }
+
+            string text = online ? "has come online" : "has gone offline";
+            if (previousDuration != null)
+            {
+                text += " after " + FormatDuration(previousDuration.Value) +
+                    (online ? " offline" : " online");
+            }
+
+            // A single outage is already told by the text itself.
+            if (!online && recentOutages > 1)
+            {
+                text += string.Format(
+                    ", {0} outages in the last hour", recentOutages);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a duration with its one or two leading units.
+        /// </summary>
+        /// <param name="duration">The duration.</param>
+        /// <returns>Text such as "3 min 20 s".</returns>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0} h {1} min",
+                    (int)duration.TotalHours, duration.Minutes);
+            }
+
+            if (duration.TotalMinutes >= 1)
+            {
+                return string.Format("{0} min {1} s",
+                    duration.Minutes, duration.Seconds);
+            }
+
+            return string.Format("{0} s", duration.Seconds);
+        }
+
+        /// <summary>
         /// Reports a device coming online or going offline.
+        /// A state the device already was in is not reported again.
         /// </summary>
         /// <param name="args">The changed settings.</param>
         private void LogOnlineState(ImageType args)
@@ -158,10 +317,13 @@
 
                 if (device != null)
                 {
-                    string isOnline =
-                        settings.IsOnline.Value ?
-                            "has come online"
-                            : "has gone offline";
+                    string isOnline = this.DescribeOnlineChange(
+                        device, settings.IsOnline.Value);
+                    if (isOnline == null)
+                    {
+                        return;
+                    }
+
                     // The log message uses the device's string form, while the status bar message
                     // quotes two of its properties instead.
                     string logMessage = device + " " + isOnline;
@@ -205,6 +367,48 @@
         }
 
         /// <summary>
+        /// Shows and traces that settings could not be applied.
+        /// </summary>
+        /// <param name="device">The device, null if not known.</param>
+        /// <param name="error">The exception, null if there was none.</param>
+        private void ReportApplyFailure(ResourceType device, Exception error)
+        {
+            string problem = "Failed to apply settings to device";
+            if (device != null)
+            {
+                problem = string.Format(
+                    @"Failed to apply settings to ""{0}"" at ""{1}""",
+                    device.FindStream, device.CleanToolbox);
+
+                DeviceOnlineHistory history;
+                TimeSpan? offlineFor = null;
+                if (this.onlineHistories.TryGetValue(device, out history))
+                {
+                    offlineFor = history.OfflineFor(Clock.Elapsed);
+                }
+
+                if (offlineFor != null)
+                {
+                    problem += ", which has been offline for " +
+                        FormatDuration(offlineFor.Value);
+                }
+            }
+
+            StatusBar.VectorEditorAspectToken.ExitXmlFile(
+                new ErrorMsgEventArgs(problem + ".", 15));
+            if (error == null)
+            {
+                ClassificationsTrace.TraceEvent(TraceEventType.Error,
+                    0, "{0} {1}", this, problem);
+            }
+            else
+            {
+                ClassificationsTrace.TraceEvent(TraceEventType.Error,
+                    0, "{0} {1} with {2}", this, problem, error);
+            }
+        }
+
+        /// <summary>
         /// Applies received settings to the device.
         /// </summary>
         /// <param name="valueEventArgs">Device settings.</param>
@@ -215,10 +419,11 @@
             var eventArgs = valueEventArgs as DeviceIOSettingsValueEventArgs;
             if (eventArgs != null)
             {
+                // Declared outside the try block so that the catch block can name the device.
+                ResourceType device = null;
                 try
                 {
-                    ResourceType device 
-                        = this.devices.ShowDevice(eventArgs.DeviceIndex);
+                    device = this.devices.ShowDevice(eventArgs.DeviceIndex);
 
                     // An unknown device index is passed over without an error. Only a device that
                     // exists and rejects the settings produces an error.
@@ -226,28 +431,14 @@
                         !device.IncreaseVector(eventArgs.SettingsIndex,
                         eventArgs.Settings))
                     {
-                        StatusBar.VectorEditorAspectToken.
-                            ExitXmlFile(new ErrorMsgEventArgs(
-                            "Failed to apply settings to device.",
-                            15));
-                        ClassificationsTrace.TraceEvent(TraceEventType.Error,
-                            0,
-                            "{0} Failed to apply settings to device",
-                            this);
+                        this.ReportApplyFailure(device, null);
                     }
                 }
                 catch (Exception e)
                 {
                     // The error is put on the status bar and traced before the exception is
                     // rethrown, so callers still see the original failure.
-                    StatusBar.VectorEditorAspectToken.ExitXmlFile(
-                            new ErrorMsgEventArgs(
-                            "Failed to apply settings to device.",
-                            15));
-                    ClassificationsTrace.TraceEvent(TraceEventType.Error,
-                        0,
-                        "{0} Failed to apply settings to device with {1}",
-                        this, e);
+                    this.ReportApplyFailure(device, e);
                     // A bare throw keeps the original stack trace.
                     throw;
                 }
